A notification tap that comes in at the wrong moment is sent to the deep-link manager straight away. This happens when the app has just been launched from a push and has not finished starting, or when it is paused in the background. Navigation then runs before the menus are ready, or while the app is not visible, and the user may not land on the screen they tapped.

Tapped deep links should wait until the app is started and in the foreground, and then open. If several arrive, the latest one should win. Game code should be able to see whether one is waiting, and discard it.

Today the handler has two ways in for a tap. Push taps come through `OnNotificationClicked`, which turns the payload values into strings. Local taps come in while the component is enabled. Both go into `OnNotificationReceived`, and that method does one thing: if the payload has a "dl" key, it calls `DeepLinkManager.Instance.TravelTo(payload["dl"], MenuManager.EMenuAnimation.OLDLEFTNEWUP)` at once. Otherwise it logs a warning. It never looks at when the tap arrived.

Timing matters here because the push subscription is made in `Awake`, the earliest point in the component's life. When the app is cold-launched by tapping a push, the plugin probably raises `ActionGCMPushLaunched` while it is still starting up. That can be before this component's `Start` has run, and before the menu or deep-link system is ready to navigate. The other case is `ApplicationIsInBackGround`. `OnApplicationPause` keeps that field up to date, but only its own resume check reads it. A local tap handled while the app is paused goes straight into `TravelTo`, and the transition plays out while nobody can see it. The field is already there and shows the intent; the handler just never uses it.

So I want the handler to hold the deep link when it is not safe to act and replay it later. "Not safe" means `Start` has not run yet, or `ApplicationIsInBackGround` is true. "Later" means the first moment both conditions clear. That is either the end of `Start`, when the app is not paused, or a resume in `OnApplicationPause` after `Start` has run.

For the stored state I use a string plus a separate bool `_hasPendingDeepLink`, not null as a marker. `OnNotificationClicked` uses `entry.Value as string`, so a "dl" entry whose value is not a string reaches `OnNotificationReceived` as null. The present code passes that null to `TravelTo` as it is. I don't want to change what a tap does, only when it happens. So a pending null has to be told apart from "nothing pending", and the bool does that. I also add a `_started` flag, set in `Start`, because there is no other reliable signal in this class that `Start` has run.

Only one link is kept. If a second tap arrives while the first is still waiting, the newer one replaces it and a log line records the replacement. Queuing every tap would mean several screen transitions one after another on resume, and the user only means the last one they touched. "Latest wins" is the behaviour the task asks for.

The replay goes in a private helper that both `Start` and `OnApplicationPause` call. It returns early if nothing is pending. Otherwise it copies the link into a local, clears the pending state, and then calls `TravelTo` with the same `OLDLEFTNEWUP` animation as the direct path. Clearing before the call matters. If `TravelTo` throws, or if something inside it leads back into this component, the same link must not be replayed twice.

Game code gets two small public members. A read-only `HasPendingDeepLink` property lets a loading or splash screen ask whether a notification is about to take over navigation, for example so it can skip its own default transition. `ClearPendingDeepLink` lets a screen discard the waiting link when the user has already moved on. The helper reuses that method, so there is one place that resets the state.

I considered checking for `DeepLinkManager.Instance` being null, and waiting on that instead of `Start`. That depends on how the manager's singleton is built, and it is probably created lazily, so a null check could be meaningless or misleading. `Start` of this long-lived object is a lifecycle point I can rely on. `ApplicationIsInBackGround` is a flag this class owns. Both are grounded in this file. I also considered replaying in `OnEnable`, but that is tied to enabling the component, not to the app being in front, so it is the wrong trigger.

In `OnApplicationPause` the new replay sits after the existing late-subscription block. It is guarded by `!ApplicationIsInBackGround && _started`. That guard matters because Unity probably calls `OnApplicationPause(false)` once during startup, before `Start`. Replaying there would bring back the too-early navigation this change is meant to prevent. `Start` checks `!ApplicationIsInBackGround` itself before replaying, so a launch that begins paused keeps the link until the first real resume.

Two examples. First, a cold launch from a push whose payload is {"dl": "shop"}, delivered before `Start`. Today `OnNotificationReceived` calls `TravelTo("shop", OLDLEFTNEWUP)` right away, possibly before menus exist. With the change, `_started` is false, so "shop" is stored and `HasPendingDeepLink` becomes true. When `Start` finishes registering with GCM, it calls the helper, which clears the state and calls `TravelTo("shop", OLDLEFTNEWUP)`.

Second, the app is paused and two local taps arrive, {"dl": "a"} and then {"dl": "b"}. Today that means two `TravelTo` calls in the background, "a" then "b". With the change, "a" is stored, then replaced by "b" with a log line, and on `OnApplicationPause(false)` exactly one `TravelTo("b", OLDLEFTNEWUP)` runs. A payload without "dl" still gets the same warning and nothing is stored. A tap that arrives after `Start` while the app is in front behaves exactly as before.

Callers elsewhere create the component with `AddComponent`, read `Instance`, and read and write `DeviceGCMToken`. None of that changes. Registration and the token callback are untouched, and `Start` still registers and subscribes in the same order before it does anything new. The class header comment and the comment on `OnNotificationReceived` both describe the old immediate behaviour, so I update them.

One edge I leave alone: a duplicate instance destroyed in `Awake` still subscribes to local taps in `OnEnable` until it is disabled. It probably never runs `Start`, so any link it received would just be held and dropped with it. That is no worse than today, and fixing duplicate handling is a separate job.

A test should pin down four things. A tap delivered before `Start` does not reach `TravelTo` until `Start` runs. A tap while `ApplicationIsInBackGround` is true is replayed once on `OnApplicationPause(false)` and not again on a later resume. Two waiting taps produce a single navigation to the second link. `ClearPendingDeepLink` stops the replay and resets `HasPendingDeepLink` to false.

@@ -3,6 +3,8 @@
  * Push taps come from the Google Cloud Messaging plugin with object payloads that are converted to
  * strings. Local taps arrive as string payloads while the instance is enabled. Start also
  * registers the device with GCM and stores the returned token in a static field.
+ * A deep link tapped before Start has run or while the application is paused is kept and
+ * replayed once the application is started and in the foreground; only the latest one is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     static NotificationsHandler _instance = null;
     public bool ApplicationIsInBackGround = false;
+
+    /// <summary>
+    /// Deep link from a notification tap that arrived before Start or while the application was
+    /// paused. A separate flag marks it as set, since the converted payload may carry a null value.
+    /// </summary>
+    string _pendingDeepLink = null;
+    bool _hasPendingDeepLink = false;
+    bool _started = false;
+
+    /// <summary>
+    /// True while a tapped deep link is waiting for the application to be started and in the
+    /// foreground.
+    /// </summary>
+    public bool HasPendingDeepLink
+    {
+        get { return _hasPendingDeepLink; }
+    }
 
     public static string DeviceGCMToken;
 
@@ -67,6 +86,16 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Drops a deep link that is waiting to be replayed, for example when the user has already
+    /// navigated elsewhere.
+    /// </summary>
+    public void ClearPendingDeepLink()
+    {
+        _pendingDeepLink = null;
+        _hasPendingDeepLink = false;
+    }
+
 
     public void AuthorizeNotifications()
     {
@@ -103,6 +132,10 @@
         GoogleCloudMessageService.Instance.RgisterDevice("YOUR_GCM_SENDER_ID");
         GoogleCloudMessageService.ActionCMDRegistrationResult += ReceivedDeviceGCMToken;
 
+        // A deep link tapped before this point is replayed now, unless the application is paused.
+        _started = true;
+        if (!ApplicationIsInBackGround)
+            TravelToPendingDeepLink();
     }
 
     private void OnNotifReceived(string arg1, Dictionary<string, object> arg2)
@@ -117,11 +150,35 @@
 
     void OnNotificationReceived(Dictionary<string, string> payload)
     {
-        // Only a "dl" entry is acted on, and its value goes to the deep-link manager.
+        // Only a "dl" entry is acted on. Its value goes to the deep-link manager right away when the
+        // application is started and in the foreground; otherwise it is kept until then.
         if (payload.ContainsKey("dl"))
-            DeepLinkManager.Instance.TravelTo(payload["dl"], MenuManager.EMenuAnimation.OLDLEFTNEWUP);
+        {
+            if (!_started || ApplicationIsInBackGround)
+            {
+                if (_hasPendingDeepLink)
+                    Debug.Log("Replacing pending deep link " + _pendingDeepLink + " with " + payload["dl"]);
+                _pendingDeepLink = payload["dl"];
+                _hasPendingDeepLink = true;
+            }
+            else
+            {
+                DeepLinkManager.Instance.TravelTo(payload["dl"], MenuManager.EMenuAnimation.OLDLEFTNEWUP);
+            }
+        }
         else
             Debug.LogWarning("Received data from local notif and not a DL");
+    }
+
+    void TravelToPendingDeepLink()
+    {
+        if (!_hasPendingDeepLink)
+            return;
+
+        // Cleared before travelling so the same link is never replayed twice.
+        string deepLink = _pendingDeepLink;
+        ClearPendingDeepLink();
+        DeepLinkManager.Instance.TravelTo(deepLink, MenuManager.EMenuAnimation.OLDLEFTNEWUP);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -134,6 +191,9 @@
             _registered = true;
             GoogleCloudMessageService.ActionGCMPushLaunched += OnNotificationClicked;
         }
-            
+
+        // On resume after Start, replays a deep link tapped while paused.
+        if (!ApplicationIsInBackGround && _started)
+            TravelToPendingDeepLink();
     }
 }
